The grid module always registers all six grid properties sections. There is no way to leave out the hidden-cells or the coordinates section when the grid is hosted in a simpler editor. Today, dropping one of them means changing both the section bindings and the matching text bindings, which live in two separate methods.

Two switches are wanted: one that turns off the hidden-cells section and one that turns off the coordinates section. Each switch should also leave out that section's texts. By default everything should be registered exactly as it is now.

Right now `Initialize` binds six types to `IVisualObjectPropertiesSection`, each in singleton scope. `Load` then binds five `IUITextModule` types whose names pair up with five of those sections. `GridFontProps` is the only section without a text module. Every binding runs unconditionally.

The module carries no options, so a host that wants a grid without the hidden-cells or coordinates panel cannot get one short of rewriting the module. The pairing adds to the trouble. `GridHiddenCellsProps` goes with `GridHiddenCellsPropsText`, and `GridCoordinatesView` goes with `GridCoordinatesText`. Each pair is split between `Initialize` and `Load`, so anyone trimming the sections by hand has to remember to touch both methods.

I am adding two public boolean properties to the module, `IncludeHiddenCellsSection` and `IncludeCoordinatesSection`. Both default to true. `Initialize` wraps the hidden-cells and coordinates section bindings in checks on these flags. `Load` wraps the two matching text-module bindings in checks on the same flags. That way one switch controls a section and its texts together.

The verticals, horizontals, lines and font sections stay unconditional. They are the core of what the grid shows, and nothing suggests a host would run without them.

I considered a single collection of section types to skip. That is more general, but it would make callers refer to the section types by name. It would also need a lookup to map each section to its text module, since the font section breaks the one-to-one naming. Two named flags match the two sections that really are optional panels and keep the binding code as plain as it is now.

I also rejected pushing this into the container, for example by unbinding after the fact. The module is the only place that knows which text belongs to which section. Filtering at bind time keeps that knowledge in one spot.

Defaults matter most, because every existing host must see no difference. With both flags left at true, `Initialize` still binds six sections in singleton scope, and `Load` still binds five text modules in the same order as today. With `IncludeHiddenCellsSection` set to false, the container resolves five sections: verticals, horizontals, lines, font and coordinates. It resolves four text modules and leaves out `GridHiddenCellsPropsText`. With both flags false, there are four sections and three text modules: verticals, horizontals and lines texts.

The flags have to be set before the module is initialized. Both methods read them, so a host that flips a flag between `Initialize` and `Load` could end up with a section whose texts are missing, or texts with no section. I will state in the property docs that the flags should be set before initialization. The module still holds no other state, and it does not try to rebind anything later.

`DisplayName`, `GroupName`, the module id and the activation string are unaffected. Several comments become false and need to be fixed. The header comment says `Initialize` binds six sections, `Load` binds five text modules, and neither method reads any state. The comment in `Initialize` says all six sections are bound. The comment in `Load` says it binds five text modules.

Tests should pin down three things. First, a fresh module binds six sections and five text modules, the same as now. Second, turning off either flag removes exactly its section and its text module from resolution. Third, the remaining sections are still singletons, so resolving `IVisualObjectPropertiesSection` twice returns the same instances.

@@ -1,7 +1,9 @@
 /*
  * Registers the grid feature's types with the dependency container. Initialize binds the grid node
- * template, the grid scene display mode and six properties sections. Load binds five UI text
- * modules. Neither method reads or keeps any state beyond these bindings.
+ * template, the grid scene display mode and up to six properties sections; the hidden cells and
+ * coordinates sections are optional. Load binds up to five UI text modules and skips the texts of
+ * any optional section that is switched off. Both methods read the two section switches and keep
+ * no other state beyond these bindings.
  */
 using System;
 using BRASAREX.WelmeRen.Common;
@@ -24,6 +26,18 @@
         public override Guid Id => IdValue;
 
         /// <summary>
+        /// Whether the hidden cells properties section and its texts are registered.
+        /// Set before the module is initialized. Defaults to true.
+        /// </summary>
+        public bool IncludeHiddenCellsSection { get; set; } = true;
+
+        /// <summary>
+        /// Whether the coordinates properties section and its texts are registered.
+        /// Set before the module is initialized. Defaults to true.
+        /// </summary>
+        public bool IncludeCoordinatesSection { get; set; } = true;
+
+        /// <summary>
         /// Initializes module.
         /// </summary>
         public override void Initialize()
@@ -33,14 +47,20 @@
             Kernel.Bind<INodeTemplate>().To<VisualGrid>();
             Kernel.Bind<ISceneDisplayMode>().To<GridDisplayMode>();
 
-            // All six sections are bound to the same interface, and each one is bound in singleton
-            // scope.
+            // All sections are bound to the same interface, and each one is bound in singleton
+            // scope. The hidden cells and coordinates sections are only bound when switched on.
             Kernel.Bind<IVisualObjectPropertiesSection>().To<GridVerticalsProps>().InSingletonScope();
             Kernel.Bind<IVisualObjectPropertiesSection>().To<GridHorizontalsProps>().InSingletonScope();
             Kernel.Bind<IVisualObjectPropertiesSection>().To<GridLinesProps>().InSingletonScope();
             Kernel.Bind<IVisualObjectPropertiesSection>().To<GridFontProps>().InSingletonScope();
-            Kernel.Bind<IVisualObjectPropertiesSection>().To<GridHiddenCellsProps>().InSingletonScope();
-            Kernel.Bind<IVisualObjectPropertiesSection>().To<Grid.UI.Position_Coordinates.GridCoordinatesView>().InSingletonScope();
+            if (IncludeHiddenCellsSection)
+            {
+                Kernel.Bind<IVisualObjectPropertiesSection>().To<GridHiddenCellsProps>().InSingletonScope();
+            }
+            if (IncludeCoordinatesSection)
+            {
+                Kernel.Bind<IVisualObjectPropertiesSection>().To<Grid.UI.Position_Coordinates.GridCoordinatesView>().InSingletonScope();
+            }
         }
 
         /// <summary>
@@ -63,13 +83,19 @@
         /// </summary>
         public override void Load()
         {
-            // This binds five text modules, whose names match every properties section except
-            // GridFontProps.
+            // This binds up to five text modules, whose names match every properties section except
+            // GridFontProps. The texts of an optional section are only bound when that section is.
             Kernel.Bind<IUITextModule>().To<GridVerticalsPropsText>();
             Kernel.Bind<IUITextModule>().To<GridHorizontalsPropsText>();
             Kernel.Bind<IUITextModule>().To<GridLinesPropsText>();
-            Kernel.Bind<IUITextModule>().To<GridHiddenCellsPropsText>();
-            Kernel.Bind<IUITextModule>().To<Grid.UI.Position_Coordinates.GridCoordinatesText>();
+            if (IncludeHiddenCellsSection)
+            {
+                Kernel.Bind<IUITextModule>().To<GridHiddenCellsPropsText>();
+            }
+            if (IncludeCoordinatesSection)
+            {
+                Kernel.Bind<IUITextModule>().To<Grid.UI.Position_Coordinates.GridCoordinatesText>();
+            }
         }
     }
 }
